A component value diagram can come into being in three ways: restored by the ORM, created for a software component value, or copied from another diagram. Once the object exists, nothing on it says which of these happened, and a copy does not say which diagram it was taken from. Code that wants to treat a brand-new diagram differently from a loaded or copied one has to guess. Let each diagram report how it came into being and, for a copy, its source diagram while that is still in memory. Stored and serialized data must stay as they are.

The class has three constructors, and each stands for a different event in the life of a diagram. The private parameterless one is marked "Only ORM purposes", the internal one takes a SoftwareComponentValue, and the private one takes a source diagram and a copy protocol. All three have empty bodies today, so the class itself records nothing about which of them ran. The distinction exists at the moment of construction and is lost straight afterwards.

That matters because the three cases are not equal for whoever works with the diagram next. A diagram just created for a component value is probably one the user has never arranged, while a restored or copied one probably carries earlier work. Code that wants to act on this difference would have to pass its own flag alongside the object or infer the answer from the content. Both are fragile, and the constructors already know the answer for certain.

I want the fact to live on the object and to be set where it is known. So each constructor assigns a creation kind, and the class offers it through a read-only property. The copy constructor also keeps its source, because it is the only one that receives another diagram and the link cannot be recovered reliably later. There is no setter, so nobody outside the class can change how a diagram claims to have originated.

The alternative is to do this in DeepCopy, setting the kind on the result after construction. That would cover copies only, and it would separate the copy case from the other two. The copy constructor is handed the source directly, so it can record the link without help. DeepCopy then needs no new statement, only a comment and a return description that tell the reader what the copy now reports.

The class carries PersistentAttribute and Serializable, which is the main trap. A plain new instance field would probably be picked up by OpenAccess as a persistent member and would also enter serialized data. Neither is acceptable, since it would alter what is stored. I therefore mark both fields with Transient from Telerik.OpenAccess, a namespace the class probably imports already for its persistence attribute, and with NonSerialized from System. The information then describes the object in memory and nothing else.

That choice has a consequence I accept. If a diagram is created for a component value, saved, and loaded in a later session, the loaded object reports that it was restored. This is the truthful answer for that object, because restoring is how it came into being. A permanent history of a diagram would need a schema change, which is a larger decision than this need justifies.

The order of the enumeration values matters for the same reason. Binary deserialization builds objects without running a constructor, so the field holds zero afterwards. I make Restored the zero value, and a deserialized diagram is then right without any callback. The ORM constructor assigns Restored as well. That is redundant in terms of the value, but it lets all three constructors state their case in the same way.

For the source I considered an ordinary reference. It is simpler, but a copy of a copy of a copy would then keep the whole chain of earlier diagrams alive for as long as the last one exists. A diagram probably leads to many graphical elements, so this could hold a good deal of memory for a small convenience. A WeakReference avoids it. The price is that the property may return null for a genuine copy, and its documentation has to say so plainly.

Because of that, the two properties have separate roles. A null source does not mean that the diagram is not a copy; it means either that or that the source has been collected. The question of whether this is a copy is answered by CreationKind alone, which never changes after construction. CopiedFrom is for code that wants to carry something over from the source while it is still around, and such code has to handle null.

Take a diagram A built with a component value V. At present A is constructed, the constructor body does nothing, and no member of this class tells A apart from a diagram the ORM has built. With the new lines, A.CreationKind is CreatedForComponent and A.CopiedFrom is null, because the weak reference is never assigned on that path.

Now let B be a new result of A.DeepCopy with some protocol. Today B is constructed from A and then says nothing of A. With the new lines B.CreationKind is Copied and B.CopiedFrom is A while A is alive. If C is then copied from B, C.CopiedFrom is B and not A, since the constructor records its immediate source. When DeepCopy hands back a copy taken from the protocol, that object keeps the source it was constructed with.

One timing detail deserves care. The base constructor runs before the body of the constructor here, so during the base call the creation kind still has its default of Restored. If the base copy constructor hands the half-built diagram to nested elements, they would read that value. Nothing can depend on it yet, as the property is new, and from the moment the constructor returns the value is right. Anyone who later wants to read it from the base constructor has to know this.

I make both properties public, since the class is public and the code that displays diagrams may well sit in another assembly. I also mark them Browsable(false), as they are information for code and should not turn up in a property grid as if they were user data. Whether anything else enumerates the public properties of domain classes by reflection still has to be checked, though a read-only property with no domain attribute is unlikely to be taken for a modelled one.

Tests should pin down the three kinds separately: Restored for a diagram loaded through the ORM, CreatedForComponent for one built from a component value, and Copied for the result of a deep copy. They should check that CopiedFrom is the immediate source while the test holds a reference to it, also for a copy of a copy. A serialization round trip of a copy should give Restored and a null source. A comparison of the mapped schema should show no new column.

@@ -10,6 +10,28 @@
 
 namespace torneTec.SystemDesk.Entities.Diagrams
 {
+    /// <summary>
+    /// The ways in which a <see cref="GraphicalComponentValueDiagram"/> object comes into being.
+    /// </summary>
+    public enum ComponentValueDiagramCreationKind
+    {
+        /// <summary>
+        /// The object was restored from stored or serialized data. This is the default value, so
+        /// it also holds for objects which are built without running a constructor.
+        /// </summary>
+        Restored = 0,
+
+        /// <summary>
+        /// The object was newly created for a software component value.
+        /// </summary>
+        CreatedForComponent = 1,
+
+        /// <summary>
+        /// The object was created as a copy of another diagram.
+        /// </summary>
+        Copied = 2
+    }
+
     /// <summary>
     /// Implementation of the Target Software GraphicalComponentDiagram entity.
     /// </summary>
@@ -30,6 +52,26 @@
 
         #endregion
 
+        #region Creation state
+
+        /// <summary>
+        /// The way in which this object came into being. It describes the object in memory only
+        /// and is neither stored nor serialized.
+        /// </summary>
+        [Transient]
+        [NonSerialized]
+        private ComponentValueDiagramCreationKind creationKind;
+
+        /// <summary>
+        /// The diagram this object was copied from, or <c>null</c> if it is not a copy. The
+        /// reference is weak so that a chain of copies does not keep all its sources in memory.
+        /// </summary>
+        [Transient]
+        [NonSerialized]
+        private WeakReference copySource;
+
+        #endregion
+
         #region Construction etc.
 
         /// <summary>
@@ -38,6 +80,7 @@
         [Obsolete("Only ORM purposes")]
         private GraphicalComponentValueDiagram()
         {
+            creationKind = ComponentValueDiagramCreationKind.Restored;
         }
 
         /// <summary>
@@ -48,6 +91,7 @@
         internal GraphicalComponentValueDiagram(SoftwareComponentValue softwareComponentValue)
             : base(softwareComponentValue)
         {
+            creationKind = ComponentValueDiagramCreationKind.CreatedForComponent;
         }
 
         /// <summary>
@@ -59,6 +103,9 @@
         private GraphicalComponentValueDiagram(GraphicalComponentValueDiagram source, ICopyProtocol copyProtocol)
             : base(source, copyProtocol)
         {
+            // Only the immediate source is recorded, also when the source is a copy itself.
+            creationKind = ComponentValueDiagramCreationKind.Copied;
+            copySource = new WeakReference(source);
         }
 
         #endregion
@@ -71,7 +118,10 @@
         ///  in the copy protocol, which will be returned then.
         /// </summary>
         /// <param name="copyProtocol">The copy protocol.</param>
-        /// <returns>The copy, which is either newly created or taken from the copy protocol.</returns>
+        /// <returns>
+        /// The copy, which is either newly created or taken from the copy protocol. A newly created
+        /// copy reports this diagram as its source, see <see cref="CopiedFrom"/>.
+        /// </returns>
         internal override object DeepCopy(ICopyProtocol copyProtocol)
         {
             // A diagram reached twice in one copy run must map to a single copy, so the copy
@@ -82,13 +132,52 @@
             }
 
             // The copy constructor runs with the same protocol so nested elements are copied or
-            // reused under the same rule.
+            // reused under the same rule. It also records this diagram as the source of the copy.
             GraphicalComponentValueDiagram result = new GraphicalComponentValueDiagram(this, copyProtocol);
             // The copy is built through the copy constructor rather than by the ORM, so the
             // ORM-side initialization is run explicitly before it is handed out.
             result.InitializeByORMapper();
             return result;
         }
+        #endregion
+
+        #region Creation properties
+
+        /// <summary>
+        /// Gets the way in which this object came into being.
+        /// </summary>
+        /// <remarks>
+        /// The value belongs to the object in memory. A diagram which is saved and loaded again
+        /// later is reported as restored, however it was created at first.
+        /// </remarks>
+        [Browsable(false)]
+        public ComponentValueDiagramCreationKind CreationKind
+        {
+            get { return creationKind; }
+        }
+
+        /// <summary>
+        /// Gets the diagram this object was copied from.
+        /// </summary>
+        /// <value>
+        /// The immediate source of the copy, or <c>null</c> if this object is not a copy or its
+        /// source is no longer in memory. Use <see cref="CreationKind"/> to find out whether this
+        /// object is a copy.
+        /// </value>
+        [Browsable(false)]
+        public GraphicalComponentValueDiagram CopiedFrom
+        {
+            get
+            {
+                if (copySource == null)
+                {
+                    return null;
+                }
+
+                return copySource.Target as GraphicalComponentValueDiagram;
+            }
+        }
+
         #endregion
 
         #region internal methods
